When a player carries weapons but none is marked as current, the pause screen's weapon panel shows two empty slots and reports that it has nothing to select, even though the player owns weapons. Designers want an opt-in setting so the panel can still show the owned weapons in that case. Existing scenes must keep today's behaviour unless the setting is turned on.

Setup decides which weapons to show from `weaponsInventory.hasInventoryCurrent`. When that is false it skips the whole block: neither `SetupView` call runs, both views stay hidden, and `firstWeaponSettings` stays null, so `HasAnyElement` is false. The inventory's elements are read only inside that branch, to find a second weapon that differs from the current one. So an inventory with weapons but no current one looks exactly like an empty inventory. On a pause screen whose job is to show what the player owns, that is a real gap.

I want a serialized boolean, off by default, that lets the first inventory element stand in for the current weapon when there is none. I do not want to change the default behaviour for everyone. A missing current weapon may be deliberate in some modes, and the presenter is placed in scenes from code that only looks it up by type and name, so an opt-in field with a false default keeps every existing setup as it is. Inside Setup I resolve a single `firstWeapon` entity first: the current one if there is one, otherwise, when the option is set, the first element of `inventoryElements`. The rest of the block then runs on that entity. The lookup for the second weapon compares against `firstWeapon` instead of `inventoryCurrent.Value`. With the option off, the two references are the same object, so the result does not change. With the option on and no current weapon, the second slot shows the next element instead of repeating the first.

Edge cases: with the option on and an empty element list, `FirstOrDefault()` gives null and the panel stays empty, as today. Before the fallback reads the list I check `hasInventoryElements`. The present code reads `inventoryElements` only on the branch where a current weapon exists, and a weaponless inventory may not carry that component, though it probably always does. The lock overlay still depends only on `inventoryMaxElementsCount`, which I do not touch. Three comments become false and must be mended: the file header, which says the first slot shows the current weapon; the `HasAnyElement` summary, which says it is true only when a current weapon was found; and the inline comment about "the current one".

For example, take elements [A, B], no current weapon, and a max count of 2. Today both slots are hidden, `HasAnyElement` is false, and the second slot is unlocked. With the option on, slot one shows A, slot two shows B, and `HasAnyElement` is true. With current = B over [A, B] and the option on or off, slot one shows B and slot two shows A, which matches today.

A test should pin down four things. With the option off and no current weapon, nothing is shown. With the option on, the first element fills slot one and the next fills slot two. A lone weapon with the option on leaves slot two hidden. With a current weapon present, the option has no effect.

@@ -1,6 +1,8 @@
 /*
  * Fills the pause screen's two weapon slots for one player: the first shows the current weapon,
- * and the second shows the first other weapon in the inventory, if there is one. Setup clears both
+ * and the second shows the first other weapon in the inventory, if there is one. When the player
+ * has no current weapon, both slots stay empty unless showWeaponsWithoutCurrent is set, in which
+ * case the first inventory weapon stands in for the current one. Setup clears both
  * settings fields and hides both views before reading the inventory, so weapons from an earlier
  * call are not kept. The second slot's lock overlay is shown when the inventory allows at most one
  * weapon.
@@ -28,6 +30,13 @@
         
         private PlayerWeaponSettings firstWeaponSettings;
         private PlayerWeaponSettings secondWeaponSettings;
+
+        /// <summary>
+        /// When set, a player who owns weapons but has no current one still sees the first
+        /// inventory weapon in the first slot and the next one in the second slot.
+        /// </summary>
+        [SerializeField]
+        private bool showWeaponsWithoutCurrent;
         
         /// <summary>
         /// Set by Setup before SetupView runs, because SetupView passes it as the allowed player
@@ -36,7 +45,8 @@
         private int playerId;
         
         /// <summary>
-        /// True only when the last Setup found a current weapon.
+        /// True only when the last Setup filled the first slot, from the current weapon or, with
+        /// showWeaponsWithoutCurrent set, from the first inventory weapon.
         /// </summary>
         public override bool HasAnyElement => firstWeaponSettings != null; 
         public override UiPauseElement FirstElement => firstWeaponView;
@@ -48,13 +58,20 @@
             
             playerId = playerEntity.player.PlayerId;
             GameEntity weaponsInventory = playerEntity.weaponsInventory.Value;
-            if (weaponsInventory.hasInventoryCurrent) {
-                firstWeaponSettings = weaponsInventory.inventoryCurrent.Value.weaponSettings.Value;
+            GameEntity firstWeapon = weaponsInventory.hasInventoryCurrent
+                ? weaponsInventory.inventoryCurrent.Value
+                : null;
+            // Optionally fall back to the first inventory weapon when nothing is current.
+            if (firstWeapon == null && showWeaponsWithoutCurrent && weaponsInventory.hasInventoryElements) {
+                firstWeapon = weaponsInventory.inventoryElements.Value.FirstOrDefault();
+            }
+            if (firstWeapon != null) {
+                firstWeaponSettings = firstWeapon.weaponSettings.Value;
                 SetupView(firstWeaponSettings, firstWeaponView);
                 
-                // Any element other than the current one qualifies; with several others, only the
-                // first is shown.
-                GameEntity anotherWeapon = weaponsInventory.inventoryElements.Value.FirstOrDefault(x => x != weaponsInventory.inventoryCurrent.Value);
+                // Any element other than the one in the first slot qualifies; with several others,
+                // only the first is shown.
+                GameEntity anotherWeapon = weaponsInventory.inventoryElements.Value.FirstOrDefault(x => x != firstWeapon);
                 if (anotherWeapon != null) {
                     secondWeaponSettings = anotherWeapon.weaponSettings.Value;
                     SetupView(secondWeaponSettings, secondWeaponView);
